A return record carries the amount that was paid and, a few objects deeper, the minimum and maximum the boleto allows. Nothing relates them, so each reader has to walk the nullable levels and write its own comparison to spot a payment outside the agreed limits. The record should answer this itself, telling apart no payment, no limits, within limits, below the minimum and above the maximum. Missing objects must not break the question, a maximum of zero counts as no maximum, and amounts are compared to the cent. Existing properties and the JSON shape stay unchanged.

The record holds everything needed to judge a payment, but in separate places. `valor_pago` sits directly on the registration data, while the limits are in `minimo` and `maximo` on `ARCEValor`, reached through `pagamento` and then `valor`. Today these are plain properties with no behaviour, and the comment on `ARCEValor` says that any range rule is left to callers. So a reader who wants to know whether a payment respects the limits has to fetch three numbers from two depths and decide what each combination means.

The awkward part is less the comparison than the cases around it. Each nested object starts as null, as the header comment warns, and the amounts are non-nullable doubles, so an absent number reads as 0. A simple check of `valor_pago > maximo` would call every payment excessive when no maximum came with the record. A simple check against `minimo` would call an unpaid boleto underpaid. Those decisions belong next to the data, made once.

A bare true or false is not enough, because an unpaid boleto, a boleto without limits and a payment within limits would collapse into the same answer, and too little and too much would collapse into the other. Someone reconciling returns probably treats each of these differently. I therefore want a small enum with five outcomes: `SemPagamento`, `SemLimites`, `DentroDosLimites`, `AbaixoDoMinimo` and `AcimaDoMaximo`.

I let each level answer for what it owns. `ARCEValor` compares an amount with its own two numbers, `ARCEPagamento` handles a missing `valor`, `ARCEDadosCadastrais` handles an unpaid record and a missing `pagamento`, and the root class handles missing registration data. The alternative is one long method on the root that walks the whole chain, but then code that already holds an `ARCEPagamento` could not ask the question, and the root would need to know about every level below it.

These have to be methods and not get-only properties. A test in the program fills the root class through `JsonConvert.DeserializeObject`, so the classes are the JSON shape. Json.NET would write a computed public property out if a record were ever serialized, whereas it ignores methods. With methods, reading a return gives the same property values as now and the written form gains no extra field.

Take a record with `valor_pago` 120, `minimo` 50 and `maximo` 100. At present the caller gets those three numbers and no verdict. With the new methods the root answers `AcimaDoMaximo`. The same limits with 30 paid give `AbaixoDoMinimo`, and with exactly 50 or exactly 100 paid they give `DentroDosLimites`, since both ends are inclusive. If `maximo` is left at 0 and `minimo` is 50, a payment of 120 is within limits, because a zero maximum cannot describe a real payment and almost certainly means the field was not filled.

Doubles need some care. If a caller adds up 0.1 and 0.2 and asks about the sum against a maximum of 0.3, a direct comparison says the sum is larger, because it is stored as slightly more than 0.3. Rounding both sides to two decimals with `Math.Round` makes them equal, which is the right answer for money. Converting to decimal would also work, but it throws on values outside the decimal range, and rounding is sufficient here. It does require `using System;` at the top, as the namespace is currently preceded only by the header comment.

Nothing forces `minimo` to be at most `maximo`, and I do not want to start rejecting such records. The minimum is tested first, so with `minimo` 100 and `maximo` 50 a payment of 70 comes out as `AbaixoDoMinimo` and one of 120 as `AcimaDoMaximo`; no amount is ever reported as within an inverted range. That is reasonable behaviour, but the `ARCEValor` comment must say so, since its present claim that range rules are left to callers stops being true.

I deliberately leave `tipo`, `flag_pagamento_parcial` and `quantidade_permitida` out of the decision. They are strings and a count whose accepted values these classes do not define, and guessing at them would produce confident wrong answers. It still has to be checked whether `valor_pago` can be a running total when several payments are allowed; if so, the verdict concerns that total and not each payment. The unpaid case is decided on the registration data, so the lower methods simply compare whatever amount they are given.

Tests should pin the five outcomes from the root, both inclusive ends, and the zero maximum. They should also cover a null at each of the three levels: no registration data gives `SemPagamento`, while a paid record without `pagamento` or without `valor` gives `SemLimites`. The 0.1 plus 0.2 case and the inverted range deserve one assertion each, and serializing a record should show that no new field appears.

@@ -3,8 +3,11 @@
  * and ARCEDadosComplementares. The registration part holds ARCEJurosMora, ARCEPosVencimento,
  * ARCEBeneficiarioFinal, ARCEPagador (with ARCEPessoaFisica and ARCEEndereco) and ARCEPagamento
  * (with ARCEValor). Each nested object is a reference property that starts as null, so readers
- * must check every level before reading deeper.
+ * must check every level before reading deeper. ConferirValorPago does those checks itself; it is
+ * a method, not a property, so that it never becomes part of the JSON.
  */
+using System;
+
 namespace dalmera.ENTIDADE
 {
     public class ARCEBeneficiarioFinal
@@ -45,6 +48,18 @@
         public string situacao { get; set; }
         public string canal_pagamento { get; set; }
         public string meio_pagamento { get; set; }
+
+        /// <summary>
+        /// Compares valor_pago with the limits in pagamento. A valor_pago of zero means unpaid.
+        /// </summary>
+        public ARCEConferenciaValor ConferirValorPago()
+        {
+            if (valor_pago <= 0)
+                return ARCEConferenciaValor.SemPagamento;
+            if (pagamento == null)
+                return ARCEConferenciaValor.SemLimites;
+            return pagamento.ConferirValorPago(valor_pago);
+        }
     }
 
     public class ARCEDadosComplementares
@@ -72,6 +87,16 @@
         public string tipo { get; set; }
         public ARCEValor valor { get; set; }
         public string flag_pagamento_parcial { get; set; }
+
+        /// <summary>
+        /// Only the limits in valor are considered; tipo and the partial payment fields are not.
+        /// </summary>
+        public ARCEConferenciaValor ConferirValorPago(double valorPago)
+        {
+            if (valor == null)
+                return ARCEConferenciaValor.SemLimites;
+            return valor.Conferir(valorPago);
+        }
     }
     public class ARCEPessoaFisica
     {
@@ -92,15 +117,51 @@
     {
         public ARCEDadosCadastrais dados_cadastrais { get; set; }
         public ARCEDadosComplementares dados_complementares { get; set; }
+
+        /// <summary>
+        /// Tells whether the amount paid respects the limits that came in the same record.
+        /// </summary>
+        public ARCEConferenciaValor ConferirValorPago()
+        {
+            if (dados_cadastrais == null)
+                return ARCEConferenciaValor.SemPagamento;
+            return dados_cadastrais.ConferirValorPago();
+        }
+    }
+
+    public enum ARCEConferenciaValor
+    {
+        SemPagamento,
+        SemLimites,
+        DentroDosLimites,
+        AbaixoDoMinimo,
+        AcimaDoMaximo
     }
 
     public class ARCEValor
     {
         /// <summary>
-        /// Nothing here requires minimo to be at most maximo, so any range rule is left to callers.
+        /// Nothing here requires minimo to be at most maximo. Conferir tests minimo first, and no
+        /// amount is within the limits when they are inverted.
         /// </summary>
         public double minimo { get; set; }
         public double maximo { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive and compared to the cent. A limit of zero was not informed.
+        /// </summary>
+        public ARCEConferenciaValor Conferir(double valorPago)
+        {
+            if (minimo <= 0 && maximo <= 0)
+                return ARCEConferenciaValor.SemLimites;
+
+            double pago = Math.Round(valorPago, 2);
+            if (pago < Math.Round(minimo, 2))
+                return ARCEConferenciaValor.AbaixoDoMinimo;
+            if (maximo > 0 && pago > Math.Round(maximo, 2))
+                return ARCEConferenciaValor.AcimaDoMaximo;
+            return ARCEConferenciaValor.DentroDosLimites;
+        }
     }
 
     public class ARCEEndereco
